When a ghost bank tab gets new figures and is told to animate, only its resource counter counts to the new amount. The green safe line or red at-risk line beneath it jumps straight to its final text, so for a moment the row shows two amounts that don't match. The second line should count along with the counter. Its wording should suit the amount on screen, and it should never carry a number over from the safe meaning to the at-risk one. Without animation, and once the counting ends, the texts and colours must be what they are today.

The row has two numbers on it, and only one of them moves. The counter is driven by `numberLerperForCurrentResourceAmount`, which `UpdateGhostBankResourceTab` advances each frame and the layout step turns into text at the start of each draw. The safe or at-risk line is built once inside `UpdateResourceInfo`, from the values in `_info`, and then left alone until the next call.

That is the whole cause. `_useNumberLerper` has no say in the second line: the code that builds `tempString` never looks at it. Whatever the owner asks for, the line takes its final text immediately, while the counter above it may still be on its way.

The mismatch is easiest to see on a safe tab. The green text is the full `currentResourceCount` followed by text 2131, so it is the same quantity as the counter. If the tab goes from 80 to 120 with counting on, the green line says 120 at once while the counter still starts at 80. With the new code both start at 80 and reach 120 together.

For the safe case I don't want a second animation that merely happens to match. The green line can read the counter's own lerped value, so the two cannot drift apart, even when another update arrives halfway through a count. It also settles the change from at risk to safe: the line turns green and joins the counter wherever the counter is.

The at-risk amount is a separate quantity, so it needs its own `NumberLerp`. I set it up with the calls the counter relies on, `SetBasicNumberAndTarget` with 0.5f, then `CurrentTransitioningValue`, then `SetNewValue`, and advance it next to the counter with the same `_deltaTime`. Reading the amount on screen before resetting the target means an interrupted count carries on from where it is.

Switching from safe to at risk is the case that needs care. Suppose a tab is safe with 80 and then has 120, of which 40 are at risk. Counting the red line down from 80 would put numbers beside the at-risk wording that were never at risk. So the red amount counts only when the line was already red, and otherwise it appears at its real value, here 40, at once.

To know what the line was, I keep a small `isShowingAtRisk` field instead of asking the previous `info`. If `GhostBankResourceInfo` is a class, the owner could change the object it already handed over and pass it back, and by then the old `isSafe` would be gone. The field starts out false, so the constructor's first call has no earlier state to worry about, and it passes false for counting anyway.

The wording has to follow the moving amount too. Today an at-risk text of fewer than four characters takes text 2132, four to six take 2133, and anything longer becomes ">999999" with no suffix. Choosing the suffix from the final amount while a different one is on screen would pair a four-digit number with the wording meant for short ones, which could run wider than intended. I apply the same limits to the amount being shown.

Take an at-risk amount going from 1200 to 800 with counting on. At present the line becomes "800" plus text 2132 straight away. Under the new code it begins as "1200" plus text 2133, changes to text 2132 once the amount is below 1000, and rests on "800" plus text 2132. With counting off, it is "800" plus text 2132 from the next draw, just as now.

Amounts beyond six digits behave in the same spirit. Going from 1200000 to 4500, the line reads ">999999" until the counted value drops to six digits, then shows the digits with text 2133. The safe line needs no such branch. Its present length check is against a string already cut to seven characters at most, so text 2131 is always added, and the green line prints the full count. I keep both of those facts.

One detail could alter a resting safe text. The lerped value is cast to int wherever it is read, so it is probably a float, and a float cannot hold every whole number above 16777216. The green line prints the exact count today, so once the lerped value equals the target I print `info.currentResourceCount` itself. The at-risk line doesn't need this because it is cut off long before that size.

The text has to be rebuilt as part of the layout step, since that is where the counter text is refreshed and it runs before anything is drawn. This means an extra `SetText` and a text lookup per tab per draw. The counter already pays the former, and the owner creates only five tabs, one each for gold, wood, cloth, nails and rope, so I don't think skipping unchanged frames earns its extra state. The colour depends only on which line is shown, so it stays in `UpdateResourceInfo`.

No signature changes, and an owner that passes false sees the same texts and colours. An owner that passes true sees the second line count, which is the point. The line's position doesn't depend on its own text: it hangs off the counter's X and measured height, so a suffix changing mid-count cannot shift the row. The comments that speak only of the counter need to mention both lines.

A test should pin down the safe 80 to 120 case with both lines equal at every step, the at-risk 1200 to 800 case with its change of wording, and both switches between safe and at risk. It should also check a second update halfway through a count, and that with counting off the first draw already shows the final text. I am relying on `NumberLerp` landing exactly on its target; the counter relies on that too, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws and animates one row of the ghost bank list for a single loot type: a frame sprite, the
- * loot icon, a counting resource number, and a green safe line or red at-risk line built from a
+ * loot icon, a counting resource number, and a green safe line or red at-risk line whose amount
+ * counts along with it, all built from a
  * GhostBankResourceInfo. Its horizontal position comes from two PopLerpers: a base slide the owner
  * drives through xLerper, and a 20-unit inset added while the tab is selected. Each frame the
  * owner calls UpdateGhostBankResourceTab to advance animations and report taps, then
@@ -43,6 +44,15 @@
         TextObject yourCurrentResourceTextObj;
         TextObject amountSafeOrRiskyTextObj;
         NumberLerp numberLerperForCurrentResourceAmount;
+        /// <summary>
+        /// Counts the at-risk amount only; the safe line reads the counter's own lerper instead.
+        /// </summary>
+        NumberLerp numberLerperForAmountAtRisk;
+        /// <summary>
+        /// True while the second line is the red at-risk one. Kept apart from info, because the
+        /// owner may change the info it already passed in before calling UpdateResourceInfo.
+        /// </summary>
+        bool isShowingAtRisk;
 
         public bool isSelected { get; private set; }
 
@@ -138,12 +148,17 @@
             amountSafeOrRiskyTextObj.SetVerticalAllignment(0.5f);
 
             numberLerperForCurrentResourceAmount = new NumberLerp();
-
-            // Passing false makes the counter show the real amount at once instead of counting up
-            // from zero.
+            numberLerperForAmountAtRisk = new NumberLerp();
+
+            // Passing false makes both lines show their real amounts at once instead of counting
+            // up from zero.
             UpdateResourceInfo(_info, false);
         }
 
+        /// <summary>
+        /// Shows a new info. With _useNumberLerper the counter and the safe/at-risk line count to
+        /// their new amounts, otherwise both snap to them.
+        /// </summary>
         public void UpdateResourceInfo(GhostBankResourceInfo _info, bool _useNumberLerper)
         {
             info = _info;
@@ -175,51 +190,34 @@
 
             numberLerperForCurrentResourceAmount.SetNewValue(info.currentResourceCount);
 
-            string amountAtRiskingString = _info.amountSafeOrRisky.ToString();
-
-            if (amountAtRiskingString.Length > 6)
-            {
-                amountAtRiskingString = ">999999";
-            }
-
-            string tempString = string.Empty;
-
-            // The safe line shows the full current count in green. After the clamp the risky
-            // string has at most seven characters, so text 2131 is always appended.
-            if (_info.isSafe == true)
-            {
-                string insetString = string.Empty;
-                if (amountAtRiskingString.Length < 8)
-                {
-                    insetString = Localization.GetText(2131);
-                }
-
-                tempString = _info.currentResourceCount.ToString() + insetString;
-
+            bool wasShowingAtRisk = isShowingAtRisk;
+            isShowingAtRisk = _info.isSafe == false;
+
+            int amountAtRiskOnScreen = (int)numberLerperForAmountAtRisk.CurrentTransitioningValue;
+            numberLerperForAmountAtRisk.SetBasicNumberAndTarget(_info.amountSafeOrRisky, 0.5f);
+
+            // The at-risk amount only counts on from an earlier at-risk amount. A line that was
+            // safe showed the full count, which was never at risk, so it snaps instead.
+            if (_useNumberLerper == true && wasShowingAtRisk == true && isShowingAtRisk == true)
+            {
+                numberLerperForAmountAtRisk.CurrentTransitioningValue = amountAtRiskOnScreen;
+            }
+            else
+            {
+                numberLerperForAmountAtRisk.CurrentTransitioningValue = _info.amountSafeOrRisky;
+            }
+
+            numberLerperForAmountAtRisk.SetNewValue(_info.amountSafeOrRisky);
+
+            // Only the colour is set here; Follow refreshes the text while the amount counts.
+            if (isShowingAtRisk == true)
+            {
+                amountSafeOrRiskyTextObj.SetAllColours(ColourData.MainRed);
+            }
+            else
+            {
                 amountSafeOrRiskyTextObj.SetAllColours(ColourData.MainGreen);
-                amountSafeOrRiskyTextObj.SetText(tempString, AssetContainer.PixelFont, false, false, false, tempString);
-            }
-            else
-            {
-                string insetString = string.Empty;
-                // For the at-risk line, 1–3 characters take text 2132, 4–6 take 2133, and the
-                // clamped ">999999" takes no suffix; e.g. "45" gets 2132 and "4500" gets 2133.
-                if (amountAtRiskingString.Length < 4)
-                {
-                    insetString = Localization.GetText(2132);
-                }
-                else if (amountAtRiskingString.Length <= 6)
-                {
-                    insetString = Localization.GetText(2133);
-                }
-
-                tempString = amountAtRiskingString + insetString;
-
-                amountSafeOrRiskyTextObj.SetAllColours(ColourData.MainRed);
-                amountSafeOrRiskyTextObj.SetText(tempString, AssetContainer.PixelFont, false, false, false, tempString);
-            }
-
-            amountSafeOrRiskyTextObj.SetVerticalAllignment(0.5f);
+            }
 
             // Loot types outside these five keep whatever icon was set before, which is initially
             // the gold sack.
@@ -252,6 +250,7 @@
         public void UpdateGhostBankResourceTab(float _deltaTime, Player _player, out bool _tappedTab)
         {
             numberLerperForCurrentResourceAmount.UpdateNumberLerp(_deltaTime);
+            numberLerperForAmountAtRisk.UpdateNumberLerp(_deltaTime);
 
             xLerper.OnUpdate(_deltaTime);
             xInsetLerper.OnUpdate(_deltaTime);
@@ -271,7 +270,57 @@
         }
 
         /// <summary>
-        /// Called at the start of each draw; it refreshes the counter text from the lerped value
+        /// Builds the at-risk line for the amount on screen: 1–3 characters take text 2132, 4–6
+        /// take 2133, and longer amounts become ">999999" with no suffix.
+        /// </summary>
+        string GetAtRiskString(int _amount)
+        {
+            string amountString = _amount.ToString();
+
+            if (amountString.Length > 6)
+            {
+                return ">999999";
+            }
+
+            if (amountString.Length < 4)
+            {
+                return amountString + Localization.GetText(2132);
+            }
+
+            return amountString + Localization.GetText(2133);
+        }
+
+        /// <summary>
+        /// Sets the second line to the amount it has counted to so far.
+        /// </summary>
+        void RefreshSafeOrRiskyText()
+        {
+            string lineString = string.Empty;
+
+            if (isShowingAtRisk == true)
+            {
+                lineString = GetAtRiskString((int)numberLerperForAmountAtRisk.CurrentTransitioningValue);
+            }
+            else
+            {
+                // The safe line is the full count, so it follows the counter's lerper.
+                lineString = ((int)numberLerperForCurrentResourceAmount.CurrentTransitioningValue).ToString();
+
+                // At rest the real count is used, as a very large one may be rounded in the lerper.
+                if (numberLerperForCurrentResourceAmount.CurrentTransitioningValue == info.currentResourceCount)
+                {
+                    lineString = info.currentResourceCount.ToString();
+                }
+
+                lineString += Localization.GetText(2131);
+            }
+
+            amountSafeOrRiskyTextObj.SetText(lineString, AssetContainer.PixelFont, false, false, false, lineString);
+            amountSafeOrRiskyTextObj.SetVerticalAllignment(0.5f);
+        }
+
+        /// <summary>
+        /// Called at the start of each draw; it refreshes both text lines from the lerped values
         /// and places every element relative to the frame.
         /// </summary>
         void Follow()
@@ -279,6 +328,8 @@
             string tempstring = ((int)numberLerperForCurrentResourceAmount.CurrentTransitioningValue).ToString();
             yourCurrentResourceTextObj.SetText(tempstring, AssetContainer.PixelFont, false, false, false, tempstring);
             yourCurrentResourceTextObj.SetVerticalAllignment(0.5f);
+
+            RefreshSafeOrRiskyText();
 
             xOffsetFromDrag += (xTargetOffsetFromDrag - xOffsetFromDrag) * 0.2f;
 
